A machine stays in the render machine list forever once its machine file has been deleted. Today the only way to drop it is a refresh that clears the whole list first. Clearing also leaves old instances in the online bookkeeping, and replacing a machine by name does the same. Ordinary refreshes should drop a tracked machine once no machine file has accounted for it for a short while. Machines without a file, the local machine and machines recently updated by a remote must stay. A folder that cannot be listed must never empty the list.

Every refresh in `updateFromFiles` runs `updateFromFilesNoMultiProcessValidation`. That method lists the `.rbn` and `.json` files, sorts them by last write and hands each one to `updateMachineFromFile`. The pass can add a machine or merge into one, but it never takes a machine away. The comment on the `clearBeforeUpdating` branch says so plainly: without a clear, tracked machines stay even when their file no longer exists. A render node that is retired, or whose file an operator deletes, therefore keeps showing up in `machines`. `MachineManager` reads that list directly, returns it as an array and looks names up in it, so the ghost entry is also what those lookups find.

The only way out today is to call `updateFromFiles(true)`. That throws away every tracked instance and rebuilds them from the files. Holders of the old instances are left with objects that are no longer in the list, and so are any flags set on them such as `propertiesChanged`. The clear also touches `machines` only. `machines_Online` keeps its old instances. Each rebuilt machine then gets added next to its stale twin, because the `Contains` check in `updateMachineFromFile` compares instances. `addMachine(RenderMachine)` has the same problem: it removes the replaced machine from `machines` but not from `machines_Online`.

What I want is pruning as part of a normal pass, so callers never need the destructive clear just to get rid of a deleted machine. I could prune inside `updateMachineFromFile`, but it only sees one file at a time and cannot know what is missing. I could also compare against the `Directory` again afterwards, but that would be a second listing that might disagree with the one the pass used. The pass already holds the full listing in `sheets` and the machines it applied in `machinesProcessed`. Deciding right after the loop, from exactly those two lists, keeps the decision consistent with what was just read.

Matching a tracked machine to the listing has to follow the rules `getMachineByFile` already uses. The machine counts as backed when a listed path equals its `Filepath` ignoring case. It also counts when a listed path ends with `.json` and starts with the stored path, so stored `machines\pc1.rbn` is backed by `machines\pc1.rbn.json`. Path matching alone is not enough, though. `updateMachineFromFile` can merge a file into a machine tracked under a different path through `IsSameMachine`. Whether `Tools.CopyPropertiesT` updates `Filepath` in that case still has to be checked. So I also keep any machine that `ListContainsMachine` finds in `machinesProcessed`, which uses the same `IsSameMachine` test.

Some machines must never be judged by the folder. A machine with a null or empty `Filepath` probably came from `addMachine(RenderMachine)` or a remote report rather than a file. A machine whose `lastUpdatedByRemote` is under 10 minutes old is skipped by the pass on purpose, using the same window as `updateMachineFromFile`, and must not be punished for that. The local `RenderBoss.thisMachine` should not disappear from its own list, so anything `IsSameMachine` matches to it is kept as well.

Removing a machine the moment it is missing from a single listing would be too eager. A file that is being rewritten, or a listing taken from a share that is briefly out of date, could make a live machine flicker out and back in as a brand new instance. I therefore record when a machine was first seen missing. It is removed only on a later pass once it has been missing for more than `MISSING_FILE_GRACE_MINUTES`, which I set to 2. The pass clears the record as soon as the machine is backed again. `updateMachineFromFile` clears it too, because `MachineManager` calls that method directly for single files between full passes.

For the record I use a dictionary keyed by the tracked instance. `ListContainsMachine` calls `list.Contains` first and then falls back to `IsSameMachine`, which suggests `RenderMachine` probably keeps default reference equality, so keying by instance should be safe. Entries for machines that have left `machines` some other way need cleaning up, for example when `MachineManager` calls `machines.Remove` itself. At the end of each pruning step I drop every key whose machine is no longer in the list, so the dictionary cannot grow without bound.

The prune call goes inside the outer `try`, right after the per-file loop. If `GetFiles` throws, say with `UnauthorizedAccessException`, the catch runs and no pruning happens. If `GetMachinesDir` returns null or a folder that does not exist, the method returns before the `try`. In none of these cases can an unreachable folder empty the list. A file that exists but fails to parse is still in `sheets`, so its machine stays backed by path and is not dropped over a read error.

Removal itself goes through one new internal `removeMachine` that takes the machine out of `machines`, `machines_Online` and the missing-file record together. `addMachine(RenderMachine)` uses it for the replaced machine, which also fixes that method's stale online entry. What `addMachine(RenderMachine)` returns and where the new machine lands stay exactly as before. In the same spirit, `updateFromFiles(true)` now clears `machines_Online` and the missing-file record along with `machines`. `machines_Online` is private and read only inside this class, so callers notice nothing from that part beyond consistency.

Here is the first example. Machine pc1 is tracked with `Filepath` `machines\pc1.rbn`, and its `pc1.rbn.json` is deleted at 10:00. Today every later refresh leaves pc1 in `machines` indefinitely. With the change, a pass at 10:01 finds no listed path for it, no processed match and no recent remote update, so it records 10:01 and logs at debug level. A pass at 10:02 sees one minute missing, which is not more than 2, so pc1 stays. A pass at 10:04 sees three minutes and removes it from `machines` and `machines_Online`. If the file reappears at 10:02, that pass finds it backed and forgets the 10:01 record.

The second example is a machine reported only by a remote, with a null `Filepath`. It is kept on every pass, as it is today. A machine whose file exists but whose `lastUpdatedByRemote` is five minutes old is also kept, even though the pass skipped its file and never added it to `machinesProcessed`.

There are callers to consider. The removal happens inside `updateFromFiles`, which callers invoke themselves. Nothing is removed while `MachineManager` is enumerating `machineList.machines`, unless a refresh runs concurrently on another thread, and that risk exists already with additions. The hash from `CurrentChecksum` changes when a machine is pruned, because it covers every machine in list order. Code that compares it against `SavedChecksum` probably picks the removal up as an ordinary change, which is the desired effect.

There is one deliberate limit. When `RenderMachine.READS_WRITES_LEGACY_FILES` is false, a lone `.rbn` file is still listed and still backs its machine, even though the pass no longer reads it. A file that exists is treated as a machine that exists, and I prefer that to dropping machines whose only fault is an old format.

Tests should pin down several behaviours. A machine whose files are gone survives the first pass and any pass within the grace period, and is removed afterwards from both lists. A file reappearing resets the clock. Machines with an empty path, recent remote updates, or an `IsSameMachine` match to the local machine are never removed. A folder listing that throws leaves the list untouched. `addMachine(RenderMachine)` still replaces by name and appends the new instance. `updateFromFiles(true)` leaves no earlier instance in the online bookkeeping.

@@ -4,8 +4,11 @@
  * gathers the .rbn and .json files in last-write order and, for each file not skipped, builds a
  * RenderMachine, matches it to a tracked machine by file path or IsSameMachine, and either adds it
  * or merges it through UpdateMachineInfo. A per-pass processed list stops one machine being
- * applied twice. Lookups, filters, sorting and the checksum all read the shared machines list or a
- * copy of it.
+ * applied twice. After a pass whose folder listing succeeded, tracked machines that no listed file,
+ * processed machine, recent remote update or the local machine accounts for are noted as missing
+ * and dropped, together with their entry in the online list, once they have stayed missing past a
+ * short grace period. Lookups, filters, sorting and the checksum all read the shared machines list
+ * or a copy of it.
  */
 using QuaviBex;
 using RenderBoss.Tables;
@@ -82,6 +85,16 @@
         /// The updating from files
         /// </summary>
         private bool updatingFromFiles = false;
+        /// <summary>
+        /// How many minutes a tracked machine may go without any machine file before a refresh
+        /// drops it from the list.
+        /// </summary>
+        public const int MISSING_FILE_GRACE_MINUTES = 2;
+        /// <summary>
+        /// When each tracked machine was first found without a machine file; the entry goes away as
+        /// soon as a file accounts for the machine again or the machine leaves the list.
+        /// </summary>
+        private Dictionary<RenderMachine, DateTime> missingFileSince = new Dictionary<RenderMachine, DateTime>();
         /// <summary>
         /// Initializes a new instance of the <see cref="RenderMachineList"/> class.
         /// </summary>
@@ -197,9 +210,13 @@
                 updatingFromFiles = true;
                 if (clearBeforeUpdating)
                 {
-                    // Clearing first lets machines whose files are gone drop out; without it,
-                    // tracked machines stay even when their file no longer exists.
+                    // Clearing first rebuilds the list from the files alone; the online list and
+                    // the missing-file record are cleared with it so no instance from before the
+                    // clear lingers there. Without it, machines whose files are gone are dropped
+                    // by the pass once they have been missing past the grace period.
                     machines.Clear();
+                    machines_Online.Clear();
+                    missingFileSince.Clear();
                 }
                 updateFromFilesNoMultiProcessValidation();
             }
@@ -225,7 +242,8 @@
             Logger machineFileUpdateTracker = new Logger("Machine files Update");
             Logger.setPrintChannel(machineFileUpdateTracker.channel, false);
             DirectoryInfo machinesDir = RenderBoss.GetMachinesDir();
-            // A null or missing machines folder returns without touching the list.
+            // A null or missing machines folder returns without touching the list, so no machine
+            // is dropped while the folder cannot be reached.
             if (machinesDir == null)
             {
                 return;
@@ -242,7 +260,8 @@
                 sheets.AddRange(machinesDir.GetFiles($"*{JSON_MACHINE_FILETYPE}"));
                 // Each machine read in this pass is recorded here so updateMachineFromFile can
                 // skip later files for a machine already applied, such as a .rbn and its
-                // .rbn.json.
+                // .rbn.json. The pruning step after the loop also uses it to keep tracked
+                // machines that a file described even when their stored path differs.
                 List<RenderMachine> machinesProcessed = new List<RenderMachine>();
                 // The last-write ordering decides which file wins when several describe the same
                 // machine, because later ones are skipped.
@@ -259,6 +278,10 @@
                         SelfLogging.LogError(e, $"Reading Machine file '{file}'");
                     }
                 }
+                // The listing succeeded, so machines that no listed file accounts for can be
+                // noted as missing and dropped once the grace period has passed; a listing that
+                // throws goes to the catch below and prunes nothing.
+                removeMachinesWithoutFiles(sheets, machinesProcessed);
             }
             catch (Exception e)
             {
@@ -350,6 +373,9 @@
                 UpdateMachineInfo(existingMachine, machineFromFile);
                 LogDebug($"Updated {existingMachine.Name} from file.");
             }
+            // A file has just accounted for this machine, so it is no longer counted as missing,
+            // also when this method is called directly between full passes.
+            missingFileSince.Remove(existingMachine);
             // Only the exact status "offline" removes a machine from machines_Online; any other
             // status adds it once.
             if (existingMachine.Status == "offline")
@@ -529,14 +555,125 @@
                 return null;
             }
             // A machine that getMachineByName finds for the same name is replaced by the new
-            // instance, which goes to the end of the list; only that first match is removed.
+            // instance, which goes to the end of the list; only that first match is removed, and
+            // it leaves the online list and the missing-file record along with the machines list.
             RenderMachine existingMachine = getMachineByName(newMachine.Name);
             if (existingMachine != null)
             {
-                machines.Remove(existingMachine);
+                removeMachine(existingMachine);
             }
             machines.Add(newMachine);
             return newMachine;
+        }
+
+        /// <summary>
+        /// Removes a machine from the machine list, the online list and the missing-file record.
+        /// </summary>
+        /// <param name="machine">The machine.</param>
+        /// <returns><c>true</c> if the machine was in the machine list, <c>false</c> otherwise.</returns>
+        internal bool removeMachine(RenderMachine machine)
+        {
+            if (machine == null)
+            {
+                return false;
+            }
+            machines_Online.Remove(machine);
+            missingFileSince.Remove(machine);
+            return machines.Remove(machine);
+        }
+
+        /// <summary>
+        /// Drops tracked machines that nothing in the latest pass accounted for once they have been
+        /// missing for longer than <see cref="MISSING_FILE_GRACE_MINUTES"/>.
+        /// </summary>
+        /// <param name="listedFiles">The machine files listed in this pass.</param>
+        /// <param name="machinesProcessed">The machines read in this pass.</param>
+        private void removeMachinesWithoutFiles(List<FileInfo> listedFiles, List<RenderMachine> machinesProcessed)
+        {
+            DateTime now = DateTime.Now;
+            // Works on a copy so removals cannot disturb the enumeration.
+            foreach (RenderMachine machine in machines.ToList())
+            {
+                if (isMachineAccountedFor(machine, listedFiles, machinesProcessed))
+                {
+                    missingFileSince.Remove(machine);
+                    continue;
+                }
+                DateTime since;
+                if (!missingFileSince.TryGetValue(machine, out since))
+                {
+                    // The first pass without a file only starts the clock, so a file that is
+                    // briefly absent while it is rewritten does not drop a live machine.
+                    missingFileSince[machine] = now;
+                    LogDebug($"No machine file found for {machine.Name}; it is dropped if none shows up within {MISSING_FILE_GRACE_MINUTES} minutes.");
+                    continue;
+                }
+                if ((now - since).TotalMinutes > MISSING_FILE_GRACE_MINUTES)
+                {
+                    removeMachine(machine);
+                    SelfLogging.Log($"Removed {machine.Name} from the machine list because no machine file describes it any more.");
+                }
+            }
+            // Entries for machines that left the list some other way are forgotten here so the
+            // record cannot keep growing.
+            List<RenderMachine> staleEntries = new List<RenderMachine>();
+            foreach (RenderMachine machine in missingFileSince.Keys)
+            {
+                if (!machines.Contains(machine))
+                {
+                    staleEntries.Add(machine);
+                }
+            }
+            foreach (RenderMachine machine in staleEntries)
+            {
+                missingFileSince.Remove(machine);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the latest pass, a recent remote update or the local machine accounts
+        /// for a tracked machine, so that it must not be counted as missing.
+        /// </summary>
+        /// <param name="machine">The machine.</param>
+        /// <param name="listedFiles">The machine files listed in this pass.</param>
+        /// <param name="machinesProcessed">The machines read in this pass.</param>
+        /// <returns><c>true</c> if the machine is accounted for, <c>false</c> otherwise.</returns>
+        private bool isMachineAccountedFor(RenderMachine machine, List<FileInfo> listedFiles, List<RenderMachine> machinesProcessed)
+        {
+            // Without a stored path the machine did not come from a file, so its absence from the
+            // folder says nothing about it.
+            if (string.IsNullOrEmpty(machine.Filepath))
+            {
+                return true;
+            }
+            if (RenderBoss.thisMachine != null && RenderBoss.thisMachine.IsSameMachine(machine))
+            {
+                return true;
+            }
+            // The pass skips files of machines a remote updated within the last 10 minutes, so
+            // those must not be judged by the folder either.
+            if (machine.lastUpdatedByRemote != DateTime.MinValue && (DateTime.Now - machine.lastUpdatedByRemote).TotalMinutes < 10)
+            {
+                return true;
+            }
+            if (ListContainsMachine(machinesProcessed, machine))
+            {
+                return true;
+            }
+            // The same path rules as getMachineByFile: an exact match ignoring case, or a .json
+            // path that begins with the stored path.
+            foreach (FileInfo file in listedFiles)
+            {
+                if (file.FullName.Equals(machine.Filepath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (file.FullName.EndsWith(RenderMachineList.JSON_MACHINE_FILETYPE) && file.FullName.StartsWith(machine.Filepath))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
